Today the viewer only learns which document to show once, at startup. It reads the command file in the data folder, opens the document and deletes the file. If another program writes a new command file while the viewer is already open, nothing happens. The request waits in the folder until the next launch, and the user sees a stale document. A running viewer should notice new command files and switch to the requested document on its own. Cleanup should happen when the window closes, and a file that is still being written should not be consumed half-finished.

The form does all of its command handling in one pass. `frmMain_Load` calls `CreateDataDir`, then `LoadDocument`, then sets section 0 to A4. `LoadDocument` looks for `CommandOption.txt` under `Application.StartupPath + @"\data\"`. If the file is there, it reads its whole text as a path, loads that document into `리치_문서` and then deletes the file whether or not the load worked. Nothing ever looks at the folder again after Load, so the command file mechanism works only for the launch that starts the process.

The gap is easy to picture. The viewer is open showing `C:\docs\a.docx`, and a launcher writes `C:\docs\b.docx` into the command file. Under the present code the window keeps showing a.docx and the file sits untouched in the data folder. On the next start the viewer opens b.docx straight away, so a request that was meant for "now" is honoured much later, possibly after the user has forgotten it. With the new behaviour the same write makes the open window switch to b.docx shortly after the writer finishes. The command file is deleted as before, and the new document gets the same A4 paper size that the startup path gives it.

I want a folder watcher rather than polling. A `FileSystemWatcher` on `strTempDir` filtered to the command file name is in the standard library and costs nothing while idle. A timer that checks `File.Exists` every so often would also work, but it wakes up forever for an event that may never come. It would also still need the same "is the writer done yet" logic. The folder already exists by the time Load finishes, because `CreateDataDir` runs first, so the watcher can start at the end of Load. If the folder could not be created, `CreateDataDir` swallows the error. In that case the watcher is simply not started and the viewer behaves exactly as it does today. I will extend that method's comment to say so.

Threading is the next concern. Watcher events normally arrive on a thread-pool thread, and `리치_문서` must only be touched on the UI thread. Instead of wrapping every handler in `BeginInvoke`, I set `SynchronizingObject` to the form itself, so the events are marshalled onto the UI thread. By the time Load runs the form has a handle, so that marshalling is safe.

Change notifications are noisy. A single `File.WriteAllText` by another process typically produces a Created event and one or more Changed events. Some writers also create the file empty first and fill it afterwards, or write a temporary file and rename it onto the command name. If I loaded on the first notification, I could read an empty or partial path. `LoadDocument` would then fail inside its `catch { }` and delete the file, and the request would be lost. So the events only restart a short WinForms timer of 300 ms, and the actual read happens on the timer's Tick once the folder has been quiet that long. A WinForms timer ticks on the UI thread too, so no extra synchronisation is needed. I name the type fully as `System.Windows.Forms.Timer`, so it cannot clash with any other timer type in scope.

As a second guard, the Tick handler checks the file before consuming it. If the file no longer exists, or its length is 0, it returns without calling `LoadDocument` and leaves the file for the next notification. An empty file most likely means the writer has not finished. The startup path keeps its present behaviour for an empty file: it reads "", the load throws and is swallowed, and the file is deleted. I do not change that, because nothing in this task asks for it.

The startup path and the running path need different follow-up. At startup, `SetPaperKindForDocument(PaperKind.A4, 0)` runs unconditionally, and that stays. When a later request fails to load, though, the viewer should keep showing what it already shows. The control probably keeps its previous document when `LoadDocument` throws. Setting the paper kind again would be pointless and would clear undo for no reason. So `LoadDocument` now returns whether the document really loaded. Load ignores the result, which keeps its order and effects the same, and the Tick handler applies A4 only when the result is true. `LoadDocument` is private, and Load calls it as a statement, so turning `void` into `bool` breaks no caller.

While I am in `LoadDocument`, I build the path from `strTempDir` and a single file-name constant instead of repeating the string. `Path.Combine(strTempDir, "CommandOption.txt")` gives exactly `Application.StartupPath + "\\data\\CommandOption.txt"`, the same path as today. The watcher filter, the startup existence check, the Renamed handler and the Tick check share that constant, so the five places cannot drift apart. The comment saying the command file is deleted even after a failed load stays true and stays as it is.

Rename events need a small filter of their own. A rename raises Renamed rather than Created. The watcher can also report a rename when the command file is renamed away, which is not a request. So the Renamed handler restarts the timer only when the new name equals the command file name, compared case-insensitively as Windows paths are. The deletion done by `LoadDocument` itself raises Deleted, which I do not subscribe to, so consuming a request cannot trigger another load.

There is a startup race to close. A command file written after `LoadDocument` ran but before the watcher was enabled would never raise an event. So right after enabling the watcher, I check whether the file exists and, if so, start the timer once. After a normal startup the file has just been deleted, so this check finds nothing and does not cause a second load. The Load comment about order gets one more sentence explaining why the watcher starts last.

Cleanup goes into `frmMain_FormClosed`, which is currently empty and is probably wired by the designer, as its name suggests. `StopCommandWatcher` disables and disposes the watcher and stops and disposes the timer, and sets both fields to null. It is safe to call twice, and safe to call when Load never ran. That matters because the form is also created and disposed without being shown: `using var form = new frmMain();` must keep working. The constructor is untouched, and the watcher only comes into being in Load, so such a form holds no watcher at all. `StartCommandWatcher` returns early if a watcher already exists. If constructing the watcher throws, it tears down whatever it built, and the viewer falls back to startup-only behaviour.

Some edges remain. A writer might hold the file locked for longer than the delay. Then `ReadAllText` throws and is swallowed, and the delete fails as well, so the file stays. The writer's final Changed notification restarts the timer, and the read is retried. The only loss left is the narrow case where the read fails but the writer releases the lock just before the delete. I accept that, because the debounce makes it unlikely. `strFullName` is now overwritten by every later read, so I update its summary to say so. The PDF title handler keeps reading it as before.

A test should pin down several things. Constructing and disposing the form without showing it must not create a watcher or throw. After Load, writing a path to `CommandOption.txt` should, once the delay has passed and the message loop has run, replace the displayed document, delete the file and leave section 0 at A4. An empty command file must still be present after the tick. Writing a path that does not exist should delete the file but leave the earlier document in place. After the form closes, a further write must leave the file alone.

@@ -20,10 +20,17 @@
     public partial class frmMain : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Document path read from the command file; null until LoadDocument reads one.
+        /// Document path read from the command file; null until LoadDocument reads one, and
+        /// replaced each time a later command file is read while the viewer is open.
         /// </summary>
         string strFullName;
         string strTempDir;
+        const string CommandFileName = "CommandOption.txt";
+        // A writer usually causes several notifications per request; the file is read only once
+        // the folder has been quiet for this long.
+        const int CommandDelayMilliseconds = 300;
+        FileSystemWatcher commandWatcher;
+        System.Windows.Forms.Timer commandDelayTimer;
 
         public frmMain()
         {
@@ -35,11 +42,13 @@
         void frmMain_Load(object sender, EventArgs e)
         {
             // Order matters: the folder comes first, and the paper size is set only after loading,
-            // since it edits section 0 of the loaded document.
+            // since it edits section 0 of the loaded document. The watcher starts last, after the
+            // startup command file has been consumed, so it only reacts to later requests.
             CreateDataDir();
             LoadDocument();
             SetPaperKindForDocument(PaperKind.A4, 0);
             리치_문서.ShowCaretInReadOnly = false;
+            StartCommandWatcher();
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -75,7 +84,7 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            StopCommandWatcher();
         }
 
         private void pdfViewer1_DocumentChanged(object sender, PdfDocumentChangedEventArgs e)
@@ -87,7 +96,7 @@
         void CreateDataDir()
         {
             // A failure to create the folder is ignored, so LoadDocument then simply finds no
-            // command file.
+            // command file and no watcher is started for it.
             if (Directory.Exists(strTempDir)) return;
             try
             {
@@ -96,9 +105,14 @@
             catch { }
         }
 
-        void LoadDocument()
-        {
-            string _path = Application.StartupPath + @"\data\CommandOption.txt";
+        /// <summary>
+        /// Opens the document named by the command file and deletes the file. Returns true only
+        /// when the document was loaded.
+        /// </summary>
+        bool LoadDocument()
+        {
+            string _path = Path.Combine(strTempDir, CommandFileName);
+            bool loaded = false;
             if (File.Exists(_path))
             {
                 try
@@ -106,6 +120,7 @@
                     // The file's full text is used as the path; a failed read or load is ignored.
                     strFullName = File.ReadAllText(_path);
                     리치_문서.LoadDocument(strFullName);
+                    loaded = true;
                 }
                 catch { }
 
@@ -121,7 +136,90 @@
                 }
                 catch { }
             }
-            
+            return loaded;
+        }
+
+        void StartCommandWatcher()
+        {
+            // Without the folder there is nothing to watch; the viewer then only opens the
+            // document named at startup.
+            if (commandWatcher != null || !Directory.Exists(strTempDir)) return;
+            try
+            {
+                commandDelayTimer = new System.Windows.Forms.Timer();
+                commandDelayTimer.Interval = CommandDelayMilliseconds;
+                commandDelayTimer.Tick += commandDelayTimer_Tick;
+
+                commandWatcher = new FileSystemWatcher(strTempDir, CommandFileName);
+                // Raise the events on the UI thread so the rich edit control can be used directly.
+                commandWatcher.SynchronizingObject = this;
+                commandWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                commandWatcher.Created += commandWatcher_Changed;
+                commandWatcher.Changed += commandWatcher_Changed;
+                commandWatcher.Renamed += commandWatcher_Renamed;
+                commandWatcher.EnableRaisingEvents = true;
+
+                // A request written between LoadDocument and this point raised no event.
+                if (File.Exists(Path.Combine(strTempDir, CommandFileName)))
+                {
+                    RestartCommandDelay();
+                }
+            }
+            catch
+            {
+                StopCommandWatcher();
+            }
+        }
+
+        void StopCommandWatcher()
+        {
+            if (commandWatcher != null)
+            {
+                commandWatcher.EnableRaisingEvents = false;
+                commandWatcher.Dispose();
+                commandWatcher = null;
+            }
+            if (commandDelayTimer != null)
+            {
+                commandDelayTimer.Stop();
+                commandDelayTimer.Dispose();
+                commandDelayTimer = null;
+            }
+        }
+
+        void commandWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            RestartCommandDelay();
+        }
+
+        void commandWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Only a rename onto the command file name carries a new request.
+            if (string.Equals(e.Name, CommandFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                RestartCommandDelay();
+            }
+        }
+
+        void RestartCommandDelay()
+        {
+            if (commandDelayTimer == null) return;
+            commandDelayTimer.Stop();
+            commandDelayTimer.Start();
+        }
+
+        void commandDelayTimer_Tick(object sender, EventArgs e)
+        {
+            if (commandDelayTimer != null) commandDelayTimer.Stop();
+            // An empty file is most likely still being written; leave it for the next
+            // notification instead of consuming it as an empty path.
+            FileInfo finfo = new FileInfo(Path.Combine(strTempDir, CommandFileName));
+            if (!finfo.Exists || finfo.Length == 0) return;
+            // A failed load keeps the current document, so its paper setting is left alone.
+            if (LoadDocument())
+            {
+                SetPaperKindForDocument(PaperKind.A4, 0);
+            }
         }
 
         void SetPaperKindForDocument(PaperKind paperKind, int sectionIndex)
